Saved OAuth 2.0 tokens do not always survive being written out and restored. A refresh token that contains a colon comes back cut short or is lost, so the user has to sign in again. A number in the expiry field that is no valid date makes the restore throw, and a missing access token comes back as an empty string that counts as authorized. Restoring should return the tokens that were saved, with the expiry always taken from the last field, an invalid date treated as no expiry, and empty tokens treated as missing. The stored format must not change.

The string that GetAuthorizationString produces is the access token, the refresh token and the expiry ticks, joined by colons with no escaping. SetAuthorizationString takes it apart with a plain Split on the colon and assigns by index: 0 is the access token, 1 the refresh token, 2 the expiry, and anything further is ignored. That mirrors the writer only as long as neither token contains a colon, and nothing on either side checks that this holds.

For the access token the assumption is sound. It is sent as a bearer token, and the bearer token syntax allows letters, digits and a handful of punctuation characters, with the colon not among them. A refresh token has no such limit: OAuth 2.0 lets it be any printable ASCII text, and the client is meant to treat it as opaque. So a server is free to issue one with a colon in it, and this class then writes a string it cannot read back.

Take a saved value of access1:ref:resh:638400000000000000, where the refresh token is ref:resh and the expiry falls in early January 2024. Today the split yields four fields. The refresh token becomes ref, the expiry field is resh, which does not parse, and ExpirationDate stays at MinValue. A refresh token without a usable expiry is then dropped, so only access1 remains. Once that access token expires, there is nothing left to renew it with.

A refresh token of ref:42 fares worse. From access1:ref:42:638400000000000000 the present code reads the refresh token as ref and the expiry as 42 ticks, a few microseconds into year 1. That is not MinValue, so the truncated token counts as one with a usable expiry and is kept. The session code calls GetAuthorizationString from a Changed handler and restores through SetAuthorizationString, so a damaged value probably finds its way back into storage as well, although that depends on what the handler does with the string.

The stored shape has to stay, because existing saved strings must still load. Escaping the colons or moving to JSON would make the format cleaner, but it would need a way to tell old strings from new ones, and an older build could misread the result. None of that is needed, because the existing string already holds enough information: the access token cannot contain a colon, and the expiry is a plain number. The first colon therefore always ends the access token, the last colon always starts the expiry, and whatever lies between them is the refresh token, colons included.

With that rule both examples come back whole. The first gives access1, ref:resh and the January 2024 expiry; the second gives access1, ref:42 and the same expiry. An ordinary access1:refresh1:ticks string has exactly two colons, so the first and last colons are the same places the split cuts at now, and it reads as before. A bare access token with no colon is still taken in full. A string with a single colon, such as abc:def, still assigns def as a refresh token with no expiry, and the existing rule about unusable expiries then applies to it.

One reading does change on purpose. Today a fourth field is ignored, so a:b:123:x gives the refresh token b with 123 ticks. Under the new rule x is the expiry, it does not parse, and the refresh token counts as having no usable expiry. The writer never puts anything after the ticks, so I see no saved string that relies on the old reading, and I cannot honour it while also supporting colons inside the refresh token.

The expiry field has a second problem. Int64.TryParse accepts any 64-bit number, but the DateTime constructor accepts only ticks from zero up to DateTime.MaxValue.Ticks. With access1:refresh1:9223372036854775807, or with a negative number, the constructor throws ArgumentOutOfRangeException out of SetAuthorizationString, after both tokens are already assigned. Text that is not a number is tolerated in the same position, so a number that is no date deserves the same treatment. I put the parse and the range check together in a small helper that returns MinValue for either case, and the existing handling of a missing expiry takes over from there.

The third mismatch is null against empty. When AccessToken is null but a refresh token and an expiry exist, the writer produces something like :refresh1:638400000000000000. Reading that today sets AccessToken to an empty string, and IsAuthorized compares only against null, so with a client id and secret in place it reports true for credentials that hold no access token. Under the new code the empty field comes back as null and IsAuthorized reports false. The refresh token and its expiry are still restored.

I consider making IsAuthorized reject empty strings instead, but that leaves the restored AccessToken different from the one that was saved, and any code that tests it against null still goes wrong. It would also raise the question of empty client ids, which has nothing to do with restoring. Turning empty fields into null at the point of reading fixes the cause, and I apply it to the refresh token too, so that access1::638400000000000000 no longer yields an empty refresh token that looks usable.

On the writing side the output stays identical. The inner test for MinValue there can never be true, because the condition ahead of it already returns the bare access token in that case, so I let it go while making the writer and the reader share one separator constant. That way the two halves of the format visibly belong together. The comments there and at IsAuthorized should also say how colons and empty fields are handled, since that is what the next person needs to know.

Tests should pin the round trip: restore a string whose refresh token contains one colon, then one with several, and check that all three properties match and that GetAuthorizationString returns the same text. A refresh token with a numeric part after a colon deserves its own case, since that one goes wrong without being dropped. Beyond that, an expiry of 9223372036854775807 and one of -1 should restore the access token without throwing and leave no refresh token, and a string with an empty first field should leave AccessToken null and IsAuthorized false. The plain three-field and single-token strings belong in there too, as a guard on what already works.

@@ -3,7 +3,8 @@
  * response into an access token, a refresh token and an expiry time. AuthorizeHttpRequestState and
  * AuthorizeWebClient then add a "Bearer" Authorization header, using AccessToken or, if that is
  * null, TemporaryClientAccessToken. The tokens are persisted as a colon-joined string through
- * GetAuthorizationString and SetAuthorizationString. The callback verifier and callback URI
+ * GetAuthorizationString and SetAuthorizationString; the refresh token in the middle may itself
+ * contain colons. The callback verifier and callback URI
  * members always throw NotSupportedException.
  */
 using System;
@@ -18,6 +19,9 @@
 	{
 		const String TAG = "OAuth2Credentials";
 
+		// Joins the fields of the persisted authorization string
+		const char FieldSeparator = ':';
+
 		public OAuth2Credentials ()
 		{
 		}
@@ -33,6 +37,24 @@
 		public string TemporaryClientAccessToken { get; set; }
 		public string Scope { get; set; }
 
+		// Reads the Ticks value that GetAuthorizationString writes. Text that is not a number, or
+		// a number outside the range of DateTime, gives MinValue, which stands for no expiry.
+		static DateTime ParseExpirationDate (string field)
+		{
+			long ticks;
+			if (!Int64.TryParse (field, out ticks) ||
+				ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+				return DateTime.MinValue;
+			}
+			return new DateTime (ticks, DateTimeKind.Utc);
+		}
+
+		// A null token is written as an empty field, so an empty field is read back as null.
+		static string NullIfEmpty (string field)
+		{
+			return String.IsNullOrEmpty (field) ? null : field;
+		}
+
 		#region IOAuthCredentials implementation
 		
 		public event EventHandler Changed;
@@ -52,36 +74,24 @@
 		{
 			ResetAuthorization (false);
 			
-			string [] fields;
 			if (String.IsNullOrEmpty (authorization)) {
 				return;
+			}
+			
+			// A bearer token never contains ':', so the access token ends at the first separator.
+			// The expiry is a plain number after the last one. Everything in between is the
+			// refresh token, which is opaque and may contain ':' itself.
+			int first = authorization.IndexOf (FieldSeparator);
+			int last = authorization.LastIndexOf (FieldSeparator);
+			if (first < 0) {
+				AccessToken = authorization;
 			} else {
-				fields = authorization.Split (':');
-				if (fields == null)
-					return;
-			}
-			
-			// Index 0 is the access token, 1 the refresh token and 2 the expiry; any further
-			// fields are ignored.
-			for (var i = 0; i < fields.Length; i++) {
-				switch (i) {
-					case 0:
-						AccessToken = fields[i];
-						break;
-					case 1:
-						RefreshToken = fields[i];
-						if (RefreshToken == null)
-							Log.Wtf(TAG, "RequestToken = fields[{0}] but that is null",i);
-						break;
-					case 2:
-						long unix_time;
-						if (Int64.TryParse (fields[i], out unix_time)) {
-							// The number is passed to the DateTime tick constructor, matching the
-							// Ticks value GetAuthorizationString writes; an unparseable value
-							// leaves ExpirationDate at MinValue.
-							ExpirationDate = new DateTime (unix_time, DateTimeKind.Utc);
-						}
-						break;
+				AccessToken = NullIfEmpty (authorization.Substring (0, first));
+				if (last > first) {
+					RefreshToken = NullIfEmpty (authorization.Substring (first + 1, last - first - 1));
+					ExpirationDate = ParseExpirationDate (authorization.Substring (last + 1));
+				} else {
+					RefreshToken = NullIfEmpty (authorization.Substring (first + 1));
 				}
 			}
 
@@ -98,16 +108,18 @@
 		public string GetAuthorizationString ()
 		{
 			// With no refresh token or no expiry only the access token is written; otherwise the
-			// result is "access:refresh:ticks", which SetAuthorizationString reads back.
+			// result is "access:refresh:ticks", which SetAuthorizationString reads back even if
+			// the refresh token contains ':'. A null access token becomes an empty field.
 			return RefreshToken == null || ExpirationDate == DateTime.MinValue
 				? AccessToken
-				: String.Format ("{0}:{1}:{2}", AccessToken, RefreshToken,
-					ExpirationDate == DateTime.MinValue ? String.Empty : ExpirationDate.Ticks.ToString ());
+				: AccessToken + FieldSeparator + RefreshToken + FieldSeparator +
+					ExpirationDate.Ticks.ToString ();
 		}
 		
 		public bool IsAuthorized {
 			get {
-				// Only null is checked here; empty strings still count as authorized.
+				// Only null is checked here; empty strings still count as authorized, which is
+				// why SetAuthorizationString restores an empty access token as null.
 				return ClientId != null && ClientSecret != null && AccessToken != null;
 			}
 		}
